When the depth of field shader cannot be found, the effect breaks every rendered frame with an error that never says which shader is missing, and the camera image is lost. It should pass the image through unblurred and report the missing shader clearly, without flooding the console.

The material is built by handing the result of ShaderManager.Find straight to the Material constructor. If the lookup yields null, for example because the shader is left out of a build, current Unity versions throw an argument exception from that constructor. It escapes through initResource into OnRenderImage before anything is written to destination. Since material is still null afterwards, the next frame tries again and fails the same way. The only fallback in OnRenderImage ahead of the material's first use depends on IsSupport(), which probably concerns platform capabilities and need not notice a missing shader.

I want the lookup checked where it happens, with an error that names the shader, and the existing defaultBlit path used whenever no material exists. Setting enabled to false would also stop the repetition, but then someone has to switch the component back on once the shader is available. Leaving it enabled and remembering that the error has been reported lets the effect recover by itself, at the price of one lookup per frame while the shader is missing. The flag clears when a shader is found, so a later loss is reported again.

Take IsSupport() true and a lookup returning null. Today frame one throws and frame two throws again, with no output from either. With the check, frame one logs a single error naming Briletro/PostEffect/DepthOfField and copies source to destination; frame two copies silently. If the lookup succeeds on frame three, the material is created with the same hideFlags and the effect runs. When the shader is there from the start, the material is created just as it is now, and when IsSupport() is false the frame still goes to defaultBlit with no shader error.

I check only for null, so a shader that exists but cannot run on the current hardware is treated as before. A test should pin down one error across several frames, an unchanged image during them, and recovery once the lookup succeeds. Whether ShaderManager.Find logs something of its own still has to be checked, as that could repeat per frame.

@@ -13,6 +13,7 @@
 		public Transform focalTransform;
 
 		private Material material;
+		private bool missingShaderReported;
 		public float focalLength = 10.0f;
 		public float focalSize = 0.05f;
 		public float aperture = 11.5f;
@@ -37,7 +38,7 @@
 
 		void OnRenderImage(RenderTexture source, RenderTexture destination) {
 			initResource();
-			if (!IsSupport()) {
+			if (!IsSupport() || material == null) {
 				defaultBlit(source, destination);
 				return;
 			}
@@ -82,7 +83,19 @@
 
 		private void initResource() {
 			if (IsSupport() && material == null) {
-				material = new Material(ShaderManager.Find("Briletro/PostEffect/DepthOfField"));
+				const string shaderName = "Briletro/PostEffect/DepthOfField";
+				Shader shader = ShaderManager.Find(shaderName);
+				if (shader == null) {
+					// This runs every frame, so the error is logged only once until the shader is found.
+					if (!missingShaderReported) {
+						Debug.LogError("DepthOfField: shader \"" + shaderName + "\" was not found, the image is shown without the effect.", this);
+						missingShaderReported = true;
+					}
+					return;
+				}
+
+				missingShaderReported = false;
+				material = new Material(shader);
 				material.hideFlags = HideFlags.HideAndDontSave;
 			}
 		}
